Today the kind of a command can only be read through separate yes/no properties on a `Command` instance. Code that holds just a command code has to build a command to learn what it is. There is also no way to ask for all kinds of a code at once, or to test for several kinds in one go. The range bounds are spread over many properties, so overlaps are hard to see. Please make it possible to classify a bare code or acronym completely and to check a command against a combination of kinds. Every existing property must keep its present answer.

The class answers questions about a command with fourteen boolean properties. Each compares `CmdCode` with one or two `CommandCode` members, or tests it against a flag. The answers are right as far as the code tells me, but they are the only form in which the knowledge exists. A caller that wants to know what a code is has to go through the properties one by one, and needs a `Command` object before it can start.

That second point is the awkward one. Nothing in these tests uses more than the code: no payload, no parameters, no parse state. Yet they are all instance members, so a tool that has only a `CommandCode` or a `CommandCodeAcronym` must create a command just to ask whether the code lies in the vector range. The classification is really a function of the code and should be callable as one.

The properties also overlap in ways that are easy to miss. `IsPointAndShootCommand` is built on `IsBitmapCommand`, so every point and shoot command is a bitmap command too. `IsImgCommand` ends at the same exclusive `RESERVED_7` bound as the bitmap range. `IsBranchCommand` has no upper bound at all, so it can be true together with anything that sorts above `SERIAL_WRITE`. The validator already depends on this: it asks for point and shoot first and for bitmap only afterwards, because the other order would swallow the narrower case.

Since the kinds are not exclusive, a plain enum with one value per code would be the wrong model. It would force me to pick a winner for each overlap, and any choice would contradict one of the existing properties. A flags enum fits what the code says now: a code has a set of kinds, possibly empty. I nest it in `Command` as `Kinds`, because it describes exactly what this class knows and a nested type is unlikely to collide with other names in the namespace.

The central piece is a static `Classify` that takes a `CommandCode` and returns the whole set. A second overload takes a `CommandCodeAcronym` and casts it. On the instance side there is `GetKinds`, plus `IsAnyOf` and `IsAllOf` for testing against a combination. All fourteen properties then become one-flag questions to `IsAnyOf`, so the bounds live in one method and the properties cannot drift away from the full classification.

I considered leaving the properties alone and having `GetKinds` collect their answers into a set. That needs less change, but it keeps the logic tied to an instance, so a bare code still could not be classified. Copying the comparisons into a static method while the properties keep their own would be worse: two lists of bounds, and the first correction would probably reach only one of them.

The strictness of each comparison has to survive the move. The bitmap range starts with `>=` at `BMPLOGO_BINARY`, while the image range starts with `>` at `I_RGB12`. The vector, curve and serial port ranges exclude both ends. Take `RESERVED_7` as the code: the present bitmap test fails at `CmdCode < CommandCode.RESERVED_7`, and so does the new one, which means neither `Bitmap` nor `PointAndShoot` nor `Image` is set. For `SERIAL_WRITE`, `IsBranchCommand` is false today because the test is `>`, and `Branch` stays unset for the same reason.

The nesting matters as much as the bounds. Jump, mark, 3D and relative all require a vector command, so I put them in a helper that runs only when the code is inside the vector range. With the code `RESERVED_1`, `IsVectorCommand` is false today, and `Is3DCommand` is therefore false whatever bits that value carries. Under the new code the helper is never reached for `RESERVED_1`, so `ThreeD` cannot be set either. The microvector test is the exception: it ignores the vector range today, and it stays outside the helper.

For a positive case, take `TWOD_POINTS_1MICROVECTORS`, which presumably sorts between `BMPLOGO_BINARY` and `RESERVED_7`. Today `IsBitmapCommand` and `IsPointAndShootCommand` are both true for it, found with two separate reads on an instance. With the new method, `Classify` returns a set holding both `Bitmap` and `PointAndShoot`, along with any other kind whose range the code also falls into, and no command has to exist. The two properties still say true.

The flag tests compare the masked value with the whole flag, not with zero. That distinction counts if a flag member has more than one bit, because a partial match must not pass. I keep that form in one small helper, `CarriesFlag`, and use it for `BOOLEAN_SET`, `INCR_COUNTER` and `INTERNAL_ADD_MICROVECTORS_CMD`. The numeric values of these members are not something the classification needs to know.

`IsAnyOf` and `IsAllOf` need a defined answer for the empty set. With `Kinds.None`, any-of is false since nothing can overlap, and all-of is true since nothing is missing. That follows from the bit arithmetic and is the usual reading of the two words, but it can surprise someone who passes `None` hoping to find unclassified commands. The comments say so, and the way to find those is to compare `GetKinds()` with `Kinds.None`.

The cost is that one property read now runs the whole classification instead of one to three comparisons. That is a short run of integer comparisons with no allocation, so I do not think it justifies a cached field. A cache would also have to follow any change of `CmdCode`, and the class is marked `[Serializable]`, so a new instance field would enter the serialized state. I add no fields. I also make the full set available through a method and not a property, because a serializer that walks public properties would probably pick up a new one.

For callers the names and types of the existing properties stay, so the validator's chain of checks reads the same values in the same order as before. What is new is purely additional public surface: the nested enum, two static overloads and three instance methods. The header comment describes how classification works, so it should now say where that happens and that a code can have several kinds.

A test should pin the boundaries first. For each range I would check both bounding members, and one code inside the range, against the matching property and against `Classify`. Then I would walk all defined `CommandCode` values and assert the structural rules: `PointAndShoot` never appears without `Bitmap`, and `Jump`, `Mark`, `ThreeD` and `Relative` never appear without `Vector`. Finally, the acronym overload should agree with the code overload for each acronym, and `Kinds.None` should give false from `IsAnyOf` and true from `IsAllOf`.

@@ -1,6 +1,7 @@
 /*
- * Represents one protocol command on top of RawCommand and classifies it by where its CmdCode
- * falls in the CommandCode ordering or by which flag bits it carries. Text input passes from
+ * Represents one protocol command on top of RawCommand. Classify maps a command code to the set of
+ * kinds it belongs to, by where the code falls in the CommandCode ordering or by which flag bits
+ * it carries. The Is... properties each ask for one of these kinds. Text input passes from
  * FromString to EnumerateFromString. That method matches bracketed commands with a regex and
  * decides once for the whole text whether they are in the legacy format. It then either converts
  * legacy commands or builds and validates new ones. GetValueCount walks the values with a
@@ -20,81 +21,202 @@
     [Serializable]
     public class Command : RawCommand, IClearable, IEquatable<Command>
     {
+        /// <summary>
+        /// The kinds a command code can belong to. The kinds are not exclusive, so one code can
+        /// have several of them at once.
+        /// </summary>
+        [Flags]
+        public enum Kinds
+        {
+            /// <summary>The code belongs to none of the kinds below.</summary>
+            None = 0,
+            /// <summary>See IsBitmapCommand.</summary>
+            Bitmap = 1 << 0,
+            /// <summary>See IsPointAndShootCommand. Only set together with Bitmap.</summary>
+            PointAndShoot = 1 << 1,
+            /// <summary>See IsImgCommand.</summary>
+            Image = 1 << 2,
+            /// <summary>See IsTransformation.</summary>
+            Transformation = 1 << 3,
+            /// <summary>See IsOnOffPattern.</summary>
+            OnOffPattern = 1 << 4,
+            /// <summary>See IsBranchCommand.</summary>
+            Branch = 1 << 5,
+            /// <summary>See IsVectorCommand.</summary>
+            Vector = 1 << 6,
+            /// <summary>See IsJumpCommand. Only set together with Vector.</summary>
+            Jump = 1 << 7,
+            /// <summary>See IsMarkCommand. Only set together with Vector.</summary>
+            Mark = 1 << 8,
+            /// <summary>See Is3DCommand. Only set together with Vector.</summary>
+            ThreeD = 1 << 9,
+            /// <summary>See IsRelCommand. Only set together with Vector.</summary>
+            Relative = 1 << 10,
+            /// <summary>See IsCurveCommand.</summary>
+            Curve = 1 << 11,
+            /// <summary>See IsSerialPortCommand.</summary>
+            SerialPort = 1 << 12,
+            /// <summary>See IsMicroVectorCommand. Does not imply Vector.</summary>
+            MicroVector = 1 << 13
+        }
+
         public bool IsPointAndShootCommand
         {
-            get { return IsBitmapCommand && CmdCode >= CommandCode.TWOD_POINTS_1MICROVECTORS; }
+            get { return IsAnyOf(Kinds.PointAndShoot); }
         }
 
         public bool IsBitmapCommand
         {
+            get { return IsAnyOf(Kinds.Bitmap); }
+        }
+
+        public bool IsTransformation
+        {
+            get { return IsAnyOf(Kinds.Transformation); }
+        }
+        
+        public bool IsOnOffPattern
+        {
+            get { return IsAnyOf(Kinds.OnOffPattern); }
+        }
+        
+        public bool IsBranchCommand
+        {
+            get { return IsAnyOf(Kinds.Branch); }
+        }
+        
+        public bool IsVectorCommand
+        {
+            get { return IsAnyOf(Kinds.Vector); }
+        }
+        
+        public bool IsJumpCommand
+        {
+            get { return IsAnyOf(Kinds.Jump); }
+        }
+
+        public bool IsMarkCommand
+        {
+            get { return IsAnyOf(Kinds.Mark); }
+        }
+        
+        public bool IsCurveCommand
+        {
+            get { return IsAnyOf(Kinds.Curve); }
+        }
+        
+        public bool IsImgCommand
+        {
+            get { return IsAnyOf(Kinds.Image); }
+        }
+        
+        public bool IsSerialPortCommand
+        {
+            get { return IsAnyOf(Kinds.SerialPort); }
+        }
+
+        public bool Is3DCommand
+        {
+            get { return IsAnyOf(Kinds.ThreeD); }
+        }
+
+        public bool IsRelCommand
+        {
+            get { return IsAnyOf(Kinds.Relative); }
+        }
+
+        public bool IsMicroVectorCommand
+        {
+            get { return IsAnyOf(Kinds.MicroVector); }
+        }
+
+        /// <summary>
+        /// Returns all kinds the given acronym belongs to.
+        /// </summary>
+        public static Kinds Classify(CommandCodeAcronym c)
+        {
+            return Classify((CommandCode)c);
+        }
+
+        /// <summary>
+        /// Returns all kinds the given command code belongs to, or Kinds.None. This is the only
+        /// place that knows the ranges and flags behind the Is... properties.
+        /// </summary>
+        public static Kinds Classify(CommandCode c)
+        {
+            var kinds = Kinds.None;
+
             // The upper bound is exclusive, so RESERVED_7 itself is not a bitmap command.
-            get { return CmdCode >= CommandCode.BMPLOGO_BINARY && CmdCode < CommandCode.RESERVED_7; }
-        }
-
-        public bool IsTransformation
-        {
-            get { return CmdCode == CommandCode.TRANSFORMATION; }
-        }
-        
-        public bool IsOnOffPattern
-        {
-            get { return CmdCode == CommandCode.DASHED_LINE_PATTERN; }
-        }
-        
-        public bool IsBranchCommand
-        {
+            if (c >= CommandCode.BMPLOGO_BINARY && c < CommandCode.RESERVED_7)
+            {
+                kinds |= Kinds.Bitmap;
+                if (c >= CommandCode.TWOD_POINTS_1MICROVECTORS) kinds |= Kinds.PointAndShoot;
+            }
+
+            // Ends where the bitmap range ends, but I_RGB12 itself is excluded.
+            if (c > CommandCode.I_RGB12 && c < CommandCode.RESERVED_7) kinds |= Kinds.Image;
+
+            if (c == CommandCode.TRANSFORMATION) kinds |= Kinds.Transformation;
+            if (c == CommandCode.DASHED_LINE_PATTERN) kinds |= Kinds.OnOffPattern;
+
             // Every code above SERIAL_WRITE counts, with no upper bound.
-            get { return CmdCode > CommandCode.SERIAL_WRITE; }
-        }
-        
-        public bool IsVectorCommand
-        {
-            // Both bounds are exclusive, so RESERVED_1 and RESERVED_2 are not vector commands. The
-            // jump and mark tests split this range further.
-            get { return CmdCode > CommandCode.RESERVED_1 && CmdCode < CommandCode.RESERVED_2; }
-        }
-        
-        public bool IsJumpCommand
-        {
-            get { return IsVectorCommand && CmdCode < CommandCode.OLD_JUMP_VECTOR_OUTLINE_SKYWRITING; }
-        }
-
-        public bool IsMarkCommand
-        {
-            get { return IsVectorCommand && CmdCode > CommandCode.OLD_TENMHZ_32TO16BIT_TURBO; }
-        }
-        
-        public bool IsCurveCommand
-        {
-            get { return CmdCode > CommandCode.CREATE_BCURVE && CmdCode < CommandCode.INTERNAL_12BIT_BITMAP_JUMP; }
-        }
-        
-        public bool IsImgCommand
-        {
-            get { return CmdCode > CommandCode.I_RGB12 && CmdCode < CommandCode.RESERVED_7; }
-        }
-        
-        public bool IsSerialPortCommand
-        {
-            get { return CmdCode > CommandCode.LPH_OLD_HalfSPI && CmdCode < CommandCode.RESERVED_3; }
-        }
-
-        public bool Is3DCommand
-        {
-            // This is a flag test rather than a range: all bits of BOOLEAN_SET must be set in the
-            // code, and the code must also lie in the vector range.
-            get { return IsVectorCommand && (CmdCode & CommandCode.BOOLEAN_SET) == CommandCode.BOOLEAN_SET; }
-        }
-
-        public bool IsRelCommand
-        {
-            get { return IsVectorCommand && (CmdCode & CommandCode.INCR_COUNTER) == CommandCode.INCR_COUNTER; }
-        }
-
-        public bool IsMicroVectorCommand
-        {
-            // Unlike the two flag tests above, this one does not require a vector command.
-            get { return (CmdCode & CommandCode.INTERNAL_ADD_MICROVECTORS_CMD) == CommandCode.INTERNAL_ADD_MICROVECTORS_CMD; }
+            if (c > CommandCode.SERIAL_WRITE) kinds |= Kinds.Branch;
+
+            // Both bounds are exclusive, so RESERVED_1 and RESERVED_2 are not vector commands.
+            if (c > CommandCode.RESERVED_1 && c < CommandCode.RESERVED_2) kinds |= ClassifyVector(c);
+
+            if (c > CommandCode.CREATE_BCURVE && c < CommandCode.INTERNAL_12BIT_BITMAP_JUMP) kinds |= Kinds.Curve;
+            if (c > CommandCode.LPH_OLD_HalfSPI && c < CommandCode.RESERVED_3) kinds |= Kinds.SerialPort;
+
+            // Unlike the flag tests in ClassifyVector, this one does not require a vector command.
+            if (CarriesFlag(c, CommandCode.INTERNAL_ADD_MICROVECTORS_CMD)) kinds |= Kinds.MicroVector;
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Splits the vector range further. Must only be called for codes inside that range.
+        /// </summary>
+        private static Kinds ClassifyVector(CommandCode c)
+        {
+            var kinds = Kinds.Vector;
+
+            if (c < CommandCode.OLD_JUMP_VECTOR_OUTLINE_SKYWRITING) kinds |= Kinds.Jump;
+            if (c > CommandCode.OLD_TENMHZ_32TO16BIT_TURBO) kinds |= Kinds.Mark;
+            if (CarriesFlag(c, CommandCode.BOOLEAN_SET)) kinds |= Kinds.ThreeD;
+            if (CarriesFlag(c, CommandCode.INCR_COUNTER)) kinds |= Kinds.Relative;
+
+            return kinds;
+        }
+
+        private static bool CarriesFlag(CommandCode c, CommandCode flag)
+        {
+            // All bits of the flag must be set in the code, a partial match is not enough.
+            return (c & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns all kinds this command belongs to, or Kinds.None.
+        /// </summary>
+        public Kinds GetKinds()
+        {
+            return Classify(CmdCode);
+        }
+
+        /// <summary>
+        /// True if this command has at least one of the given kinds. Always false for Kinds.None.
+        /// </summary>
+        public bool IsAnyOf(Kinds kinds)
+        {
+            return (GetKinds() & kinds) != Kinds.None;
+        }
+
+        /// <summary>
+        /// True if this command has every one of the given kinds. Always true for Kinds.None.
+        /// </summary>
+        public bool IsAllOf(Kinds kinds)
+        {
+            return (GetKinds() & kinds) == kinds;
         }
 
         /// <summary>
